The five picture scene scripts (the clip, the wine, the box, the merged dream and the gift scenes) each repeat the same four item-slot fields. They also repeat the same four SetActive calls twice, once in Start and once in Update, and the same background-music check. Any change to the shared item bar or the music rule has to be made ten or more times, and it is easy to miss one scene. Each scene should state only what is particular to it. The behaviour in game and the existing inspector wiring must stay exactly as they are today.

Every class in this file follows one template. It declares four public Transforms: phdjianzi, phdpingzi, phdyugu and phdhezi. Some classes add one extra Transform for the scene's own item, such as phyugu1, phlouti, phhezi1 or phhezi2, and each declares a public AudioSource music. Start calls SetActive on every Transform with the GameManager flag of the same name, then plays or stops music depending on GameManager.music. Update runs the same SetActive calls again. Only the click handlers, the extra item Transforms, and the extra audio sources in PictureScene6 and PictureScene7 actually differ between scenes.

The cause is simple. Each scene repeats the same template and adds its own lines. The four phd lines therefore appear ten times across the five classes, and the music block appears five times. Only PictureScene3 carries the comments that explain the per-frame refresh and the music flag; the other four have the same code without them. If the shared item bar ever gains a fifth slot, or the music rule changes, the fix has to be repeated in every Start and every Update. Missing one scene would leave that scene showing stale items.

I want one place that owns the shared part. The natural shape in Unity is an abstract base class deriving from MonoBehaviour. It declares the four phd Transforms and music, implements Start and Update once, and exposes one overridable method that applies the visibility flags. I will call that method ShowItems. Scenes with an item object of their own override it, call base.ShowItems, and then set their own Transform. PictureScene6 has no own item and does not override it at all.

The code itself suggests one alternative: a static helper that takes the four Transforms and the AudioSource as parameters. That would still leave each class declaring the same four fields and writing both a Start and an Update that forward to the helper. Only the bodies would shrink, not the template. Another option is to have each class keep its own Start and Update and just pull the SetActive lines into a private method. That removes the Start/Update duplication inside each class but leaves the duplication across classes, which is the larger part. The base class removes both.

Inspector wiring matters most here, because these are scene components with references set in the editor. Unity serializes fields by name, and public fields inherited from a base class serialize exactly as if they were declared on the subclass. Because the base declares phdjianzi, phdpingzi, phdyugu, phdhezi and music with the same names and types, the existing scene data still binds to them. Fields that stay on the subclasses, namely phyugu1, phlouti, phhezi1, phhezi2, music_hecheng and music_hezi, keep their names too. The only visible difference is the inspector ordering. Inherited fields are listed first, so music now appears above the scene's own item field. That is cosmetic.

Unity discovers Start and Update by name through reflection, including on base classes. I declare them protected virtual in the base so the magic methods run for every subclass. A future scene can still override them and call base if it ever needs more. ShowItems is protected virtual for the same reason. The subclasses stay public, are named exactly as before and still derive from MonoBehaviour through the base, so GetComponent calls and the TitelButtenScript call that loads "PictureScene4" by name are unaffected.

Order of effects is worth checking. Today Start sets the four phd objects, then the scene's own item, then starts or stops music. In the new code Start calls ShowItems, which runs base.ShowItems for the four phd objects and then sets the own item, and only then handles music. The order is the same. Update today sets the same Transforms in the same order every frame. The new Update calls ShowItems, which produces the same sequence.

Take PictureScene3 entering with GameManager.phyugu1 true, phdyugu false and music true. Today Start leaves phyugu1 active, hides phdyugu and calls music.Play. With the base class, Start calls ShowItems. base.ShowItems hides phdyugu, the override activates phyugu1, and then music.Play runs. If the player clicks and ClickPHyugu1 clears phyugu1 and sets phdyugu, the next Update hides phyugu1 and shows phdyugu, in both versions.

PictureScene6 with music false is the second example. Today Start applies the four phd flags and calls music.Stop; music_hecheng is untouched until ClickHecheng succeeds. In the new code the class declares only music_hecheng, inherits Start and Update, and gets exactly the four SetActive calls plus music.Stop. ClickHecheng is not touched, so the three consumed flags and the three set flags stay as they are.

PictureScene4 is a case where the click handler sets flags the scene never displays: niao and louti. The refactor does not change the click handlers at all, so that behaviour is preserved. PictureScene7's ClickLiwu still checks phdhezi, sets hezi and phhezi2, clears phdhezi and plays music_hezi. Its override of ShowItems still shows phhezi2 on the next frame, as Update does today.

The comments need care. The summary on PictureScene3's phdjianzi field says each Transform follows the flag of the same name. It moves to the base class, where the fields now live. The remarks on the music flag and on the per-frame refresh move with the code into the base Start and Update. PictureScene6's note that it has no item object of its own remains true. It now sits next to the one field that class still declares, and it explains why that class does not override ShowItems.

A null reference is still possible if a scene leaves one of the slots unassigned in the inspector. That is the same as today, since the current code dereferences every field unconditionally. I am not adding guards, because this change is about structure, not robustness.

The summaries of ClickPHyugu1 and ClickPHhezi1 say the effect shows up on the next frame. That stays true, because Update still reapplies ShowItems every frame. I do not touch those summaries.

A test should pin down that each scene's Start and Update still leave every Transform active exactly when its GameManager flag is true. It should also check that each scene's own item object follows its flag after a click. PictureScene6 is the scene with no override. The existing test that sets GameManager.djingxihe for the merged music box scene keeps working unchanged, since neither the flag nor ClickHecheng is touched. It is also worth checking that music.Play is called when GameManager.music is true and music.Stop when it is false, for at least one scene that overrides ShowItems and for PictureScene6.

@@ -2,25 +2,18 @@
 using AssemblyCSharp;
 
 /// <summary>
-/// 夹子
+/// Shared part of the picture scenes: the four phd item slots and the background music.
+/// Each Transform is shown or hidden by the GameManager flag with the same name.
 /// </summary>
-public class PictureScene3 : MonoBehaviour {
-	/// <summary>
-	/// Each Transform is shown or hidden by the GameManager flag with the same name.
-	/// </summary>
+public abstract class PictureSceneBase : MonoBehaviour {
 	public Transform phdjianzi;
 	public Transform phdpingzi;
 	public Transform phdyugu;
 	public Transform phdhezi;
-	public Transform phyugu1;
 	public AudioSource music;
 	// Use this for initialization
-	void Start () {
-		phdjianzi.gameObject.SetActive (GameManager.phdjianzi);
-		phdpingzi.gameObject.SetActive (GameManager.phdpingzi);
-		phdyugu.gameObject.SetActive (GameManager.phdyugu);
-		phdhezi.gameObject.SetActive (GameManager.phdhezi);
-		phyugu1.gameObject.SetActive (GameManager.phyugu1);
+	protected virtual void Start () {
+		ShowItems ();
 		// The global music flag decides whether background music plays on entering the scene.
 		if (GameManager.music) {
 			music.Play ();
@@ -30,13 +23,32 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {
+	protected virtual void Update () {
 		// Visibility is reapplied every frame, so flag changes made by clicks show up on the next
 		// frame.
+		ShowItems ();
+	}
+
+	/// <summary>
+	/// Applies the four phd flags. Scenes with an item object of their own override this and
+	/// call the base first.
+	/// </summary>
+	protected virtual void ShowItems () {
 		phdjianzi.gameObject.SetActive (GameManager.phdjianzi);
 		phdpingzi.gameObject.SetActive (GameManager.phdpingzi);
 		phdyugu.gameObject.SetActive (GameManager.phdyugu);
 		phdhezi.gameObject.SetActive (GameManager.phdhezi);
+	}
+}
+
+/// <summary>
+/// 夹子
+/// </summary>
+public class PictureScene3 : PictureSceneBase {
+	public Transform phyugu1;
+
+	protected override void ShowItems () {
+		base.ShowItems ();
 		phyugu1.gameObject.SetActive (GameManager.phyugu1);
 	}
 
@@ -52,33 +64,11 @@
 /// <summary>
 /// 酒
 /// </summary>
-public class PictureScene4 : MonoBehaviour {
-	public Transform phdjianzi;
-	public Transform phdpingzi;
-	public Transform phdyugu;
-	public Transform phdhezi;
+public class PictureScene4 : PictureSceneBase {
 	public Transform phlouti;
-	public AudioSource music;
-	// Use this for initialization
-	void Start () {
-		phdjianzi.gameObject.SetActive (GameManager.phdjianzi);
-		phdpingzi.gameObject.SetActive (GameManager.phdpingzi);
-		phdyugu.gameObject.SetActive (GameManager.phdyugu);
-		phdhezi.gameObject.SetActive (GameManager.phdhezi);
-		phlouti.gameObject.SetActive (GameManager.phlouti);
-		if (GameManager.music) {
-			music.Play ();
-		} else {
-			music.Stop();
-		}
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		phdjianzi.gameObject.SetActive (GameManager.phdjianzi);
-		phdpingzi.gameObject.SetActive (GameManager.phdpingzi);
-		phdyugu.gameObject.SetActive (GameManager.phdyugu);
-		phdhezi.gameObject.SetActive (GameManager.phdhezi);
+
+	protected override void ShowItems () {
+		base.ShowItems ();
 		phlouti.gameObject.SetActive (GameManager.phlouti);
 	}
 	/// <summary>
@@ -94,33 +84,11 @@
 /// <summary>
 /// 盒子
 /// </summary>
-public class PictureScene5 : MonoBehaviour {
-	public Transform phdjianzi;
-	public Transform phdpingzi;
-	public Transform phdyugu;
-	public Transform phdhezi;
+public class PictureScene5 : PictureSceneBase {
 	public Transform phhezi1;
-	public AudioSource music;
-	// Use this for initialization
-	void Start () {
-		phdjianzi.gameObject.SetActive (GameManager.phdjianzi);
-		phdpingzi.gameObject.SetActive (GameManager.phdpingzi);
-		phdyugu.gameObject.SetActive (GameManager.phdyugu);
-		phdhezi.gameObject.SetActive (GameManager.phdhezi);
-		phhezi1.gameObject.SetActive (GameManager.phhezi1);
-		if (GameManager.music) {
-			music.Play ();
-		} else {
-			music.Stop();
-		}
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		phdjianzi.gameObject.SetActive (GameManager.phdjianzi);
-		phdpingzi.gameObject.SetActive (GameManager.phdpingzi);
-		phdyugu.gameObject.SetActive (GameManager.phdyugu);
-		phdhezi.gameObject.SetActive (GameManager.phdhezi);
+
+	protected override void ShowItems () {
+		base.ShowItems ();
 		phhezi1.gameObject.SetActive (GameManager.phhezi1);
 	}
 	/// <summary>
@@ -134,36 +102,10 @@
 /// <summary>
 /// 合成的梦
 /// </summary>
-public class PictureScene6 : MonoBehaviour {
-	/// <summary>
-	/// This scene has no item object of its own; it only displays the four phd flags.
-	/// </summary>
-	public Transform phdjianzi;
-	public Transform phdpingzi;
-	public Transform phdyugu;
-	public Transform phdhezi;
-	public AudioSource music;
+public class PictureScene6 : PictureSceneBase {
+	// This scene has no item object of its own; it only displays the four phd flags, so it keeps
+	// the shared ShowItems.
 	public AudioSource music_hecheng;
-	// Use this for initialization
-	void Start () {
-		phdjianzi.gameObject.SetActive (GameManager.phdjianzi);
-		phdpingzi.gameObject.SetActive (GameManager.phdpingzi);
-		phdyugu.gameObject.SetActive (GameManager.phdyugu);
-		phdhezi.gameObject.SetActive (GameManager.phdhezi);
-		if (GameManager.music) {
-			music.Play ();
-		} else {
-			music.Stop();
-		}
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		phdjianzi.gameObject.SetActive (GameManager.phdjianzi);
-		phdpingzi.gameObject.SetActive (GameManager.phdpingzi);
-		phdyugu.gameObject.SetActive (GameManager.phdyugu);
-		phdhezi.gameObject.SetActive (GameManager.phdhezi);
-	}
 	/// <summary>
 	/// Works only when djianzi, dtanhuang and dhezi are all set. All three are consumed, heiying,
 	/// sishen and djingxihe are set, and the sound plays only on success. Otherwise nothing
@@ -184,34 +126,12 @@
 /// <summary>
 /// 礼物
 /// </summary>
-public class PictureScene7 : MonoBehaviour {
-	public Transform phdjianzi;
-	public Transform phdpingzi;
-	public Transform phdyugu;
-	public Transform phdhezi;
+public class PictureScene7 : PictureSceneBase {
 	public Transform phhezi2;
-	public AudioSource music;
 	public AudioSource music_hezi;
-	// Use this for initialization
-	void Start () {
-		phdjianzi.gameObject.SetActive (GameManager.phdjianzi);
-		phdpingzi.gameObject.SetActive (GameManager.phdpingzi);
-		phdyugu.gameObject.SetActive (GameManager.phdyugu);
-		phdhezi.gameObject.SetActive (GameManager.phdhezi);
-		phhezi2.gameObject.SetActive (GameManager.phhezi2);
-		if (GameManager.music) {
-			music.Play ();
-		} else {
-			music.Stop();
-		}
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		phdjianzi.gameObject.SetActive (GameManager.phdjianzi);
-		phdpingzi.gameObject.SetActive (GameManager.phdpingzi);
-		phdyugu.gameObject.SetActive (GameManager.phdyugu);
-		phdhezi.gameObject.SetActive (GameManager.phdhezi);
+
+	protected override void ShowItems () {
+		base.ShowItems ();
 		phhezi2.gameObject.SetActive (GameManager.phhezi2);
 	}
 	/// <summary>
